When several predivides can reach the requested output, the fractional divider solver keeps whichever one it tried first, not the one with the smallest error. In eight-bit mode it does not prefer the shortest fraction either. Predivides come back in trial order rather than best first. On a solver without registers, picking a predivide does not change what Divide, TotalDivide or Output report.

There is also a failure when a rounded candidate turns out to be an exact integer divide. The search keeps going, and a register-backed solver then writes the integer divide and still tells the user the output cannot be reached.

The solver should choose the best candidate, list the predivides best first, and stop cleanly once an integer divide is found.

Today the candidates live in a Dictionary<double, int> keyed by divide and valued by predivide. GetPossibleValues fills it by walking the predivides upward from 2 (or 1 in TI mode). Every predivide whose output lands within AllowedPPM is appended in that order. Solve then calls FirstOrDefault and hands the result to SaveValues. The choice therefore depends only on the order of the predivide loop. Each accepted candidate's PPM error is computed and then thrown away, so nothing ever compares accepted candidates against one another.

The EightBits case works the same way. ShortenFraction rebuilds the dictionary with the shortest fraction that still passes for each predivide, but keeps the original order. A candidate that fits in one bit can lose to an earlier one that needs ten. The whole point of that mode is fewer fraction bits, so that is a real gap.

I want each candidate to carry what it is judged on: the divide, the predivide, the output it gives, the absolute PPM error, and how many fraction bits it uses. A private nested FractionalCandidate class kept in a List does this. The dictionary key as the identity of a candidate was never essential. It only made Add throw on a duplicate divide, which no reader relies on.

The field is private, so every consumer is inside this class: Divide, TotalDivide, Predivides, SelectedPredivide, Solve, GetPossibleValues, ShortenFraction, the constructor's placeholder, and the near-miss fields. _CloseOption becomes a FractionalCandidate that Reset sets to null. The constructor placeholder becomes a candidate with divide -1 and the register's current predivide. It is built directly rather than through the helper, because at construction time there is no input or target to compute an error from.

MakeCandidate computes the output as input divided by predivide divided by divide. That is the same expression GetPossibleValues and ShortenFraction already use for their tolerance checks, so the stored error matches the one the candidate was accepted on. CountFractionBits renders the fraction to FractionLength binary digits and takes the position of the last 1, which mirrors how NumberOfBits reads the register.

RankCandidates applies the ordering. Outside EightBits it sorts by PPM error, then by fraction bits, then by predivide. In EightBits mode fraction bits come first and error second, since every surviving candidate is already within tolerance and the user has asked for short fractions. LINQ's OrderBy is stable and the last key is the predivide, so exact ties still fall back to today's lowest-predivide preference.

I rank inside ShortenFraction, which GetPossibleValues and Solve both already call. I considered ranking only in Solve. That would leave the public ShortenFraction and GetPossibleValues returning an unordered list. The "readers treat the first entry as chosen" rule would then hold only on one path.

ShortenFraction keeps its trimming rule unchanged: it tries lengths 0 up to FractionLength minus one and drops a candidate that none of them satisfies. The only difference is that the trimming now sits under if (EightBits) instead of an early return, so ranking happens in both modes.

While tracing the selection path I found the integer case. GetPossibleValues calls CheckForInt on each rounded total. When that succeeds, the dictionary is cleared, _FractionalDividerOff is set and the integer divide is written, but the loop carries on to the next predivide. Solve then checks _PossibleChoices.Count == 0 && _CanWrite, finds the list empty and shows the "not possible" message. If a later predivide had instead added a non-integer candidate, Solve would save it over the integer divide. That would set the enable bit while _FractionalDividerOff stays true. An exact integer divide is the best candidate there can be, so the search should return as soon as CheckForInt succeeds. Solve should then skip the fractional save and the message whenever _FractionalDividerOff is set after the search.

For a concrete case, take input 1200 outside TI mode, with the target set to 1200 / 29.9999999, about 40.0000001. Predivides 3 to 6 give 400, 300, 240 and 200, all in range. Solve's first CheckForInt truncates 29.9999999 to 29, which gives 41.38 MHz, so it should probably reject it as a large error. At predivide 3, 9.99999997 has integer part 9 and a fraction above 0.875, so IsLegitimateFractionalValue rejects it. At predivide 4, 7.499999975 passes that check. It rounds at the 2^-20 step to exactly 7.5, and 40 MHz is within 1 PPM, so CheckForInt(30) succeeds and writes integer code 29. Today the loop continues: predivide 6 runs CheckForInt again, and a writable solver then reports the output as unachievable even though divide 30 is in the registers. With the change, the search returns at predivide 4, Solve sees integer mode and skips the message, and TotalDivide reads 30.

A second example shows ordinary selection. Take input 1000 and a target of 1000 / 25.5. Predivides 3, 4 and 5 are in range, giving divides 8.5, 6.375 and 5.1. The first two are exact binary fractions; 5.1 only approximates at the 2^-20 step and keeps a small error. Today 8.5 with predivide 3 wins because it is tried first. Under ranking, 8.5 and 6.375 tie on error up to floating-point noise, and 8.5 uses one fraction bit against three, so predivide 3 still wins with total divide 25.5. In EightBits mode fraction bits rank first, which also favours 8.5. The change keeps sensible answers where the old order happened to be right.

SelectedPredivide also needs attention. In the non-writable mode Divide and TotalDivide read the first candidate, so choosing a different predivide only updated _TestingSolution, and Output kept describing the old choice. Moving the chosen candidate to the front before SaveValues makes all read-backs agree. First still throws when no candidate has that predivide, and "off" and null still return early. The integer-mode test that selects the single "off" entry is unaffected.

Predivides now lists predivides best first instead of in trial order. A register-backed solver therefore offers the recommended predivide at the top. Divide and TotalDivide treat a null first entry as no result, where they used to test for key 0. TotalDivide's separate Count == 0 check becomes redundant and goes. The placeholder divide of -1 still passes through as before.

The near-miss fallback stays as it is: when nothing passes, _CloseOption is appended and saved, with a guard against a null option. The trailing ShortenFraction in Solve now re-ranks, but the list is already ranked and its order does not change.

The file header and the comments on the field, Predivides and Solve's trailing call need rewording. They describe a dictionary and a "first one" that is no longer merely the first tried.

A test should pin several things. The 1200 and 1200 / 29.9999999 case should leave a solver in integer mode with TotalDivide 30. The 1000 and 1000 / 25.5 case should give TotalDivide 25.5 with predivide 3 listed first. On a parameterless solver, selecting a later predivide should change TotalDivide to that candidate's divide times its predivide.

@@ -3,10 +3,11 @@
  * an input frequency into a desired output within an allowed PPM error. When an integer divide is
  * close enough, it uses that instead. Setting the input, the target or EightBits runs Solve. Solve
  * tries the integer path through CheckForInt; otherwise GetPossibleValues collects candidates per
- * predivide, ShortenFraction can trim their fractions, and SaveValues stores the first one. With
- * the register constructor, results are written into the integer, fractional and predivide bit
- * groups and the enable bit, and the read-back properties decode them. With the parameterless
- * constructor, results stay in the candidate dictionary and _TestingSolution.
+ * predivide, ShortenFraction can trim their fractions, RankCandidates puts the best first, and
+ * SaveValues stores that one. With the register constructor, results are written into the
+ * integer, fractional and predivide bit groups and the enable bit, and the read-back properties
+ * decode them. With the parameterless constructor, results stay in the candidate list and
+ * _TestingSolution.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
         #region DataMembers
 
         /// <summary>
-        /// Candidates keyed by the divide per predivide (integer plus fraction), each valued by its
-        /// predivide; readers treat the first entry as the chosen one.
-        /// </summary>
-        private Dictionary<double, int> _PossibleChoices = new Dictionary<double, int>();
+        /// One workable divide for a predivide, with the output it gives, its absolute PPM error
+        /// and the number of fraction bits it uses.
+        /// </summary>
+        private class FractionalCandidate
+        {
+            public double Divide { get; set; }
+            public int Predivide { get; set; }
+            public double Output { get; set; }
+            public double PPMError { get; set; }
+            public int FractionBits { get; set; }
+        }
+
+        /// <summary>
+        /// Candidates holding the divide per predivide (integer plus fraction), ranked best first;
+        /// readers treat the first entry as the chosen one.
+        /// </summary>
+        private List<FractionalCandidate> _PossibleChoices = new List<FractionalCandidate>();
         bool _EightBits;
         bool _FractionalDividerOff;
         bool _CanWrite;
@@ -43,7 +57,7 @@
         /// been found.
         /// </summary>
         double _ClosePPM;
-        KeyValuePair<double, int> _CloseOption;
+        FractionalCandidate _CloseOption;
         double _AllowedPPM;
         double _DesiredOutput;
         /// <summary>
@@ -137,7 +151,7 @@
         /// </summary>
         public void Reset()
         {
-            _CloseOption = new KeyValuePair<double, int>();
+            _CloseOption = null;
             _ClosePPM = 0;
         }
         public double DesiredOutput
@@ -201,12 +215,11 @@
                 }
                 else
                 {
-                    // An empty dictionary yields a default pair with key 0, which is read as no
-                    // result.
+                    // An empty list yields null, which is read as no result.
                     var tmp = _PossibleChoices.FirstOrDefault();
-                    if (tmp.Key == 0)
+                    if (tmp == null || tmp.Divide == 0)
                         return 0;
-                    finalAnswer = tmp.Key;
+                    finalAnswer = tmp.Divide;
                 }
                 return finalAnswer;
             }
@@ -240,13 +253,11 @@
                 }
                 else
                 {
-                    if (_PossibleChoices.Count == 0)
+                    var tmp = _PossibleChoices.FirstOrDefault();
+                    if (tmp == null || tmp.Divide == 0)
                         return 0;
-                    var tmp = _PossibleChoices.FirstOrDefault();
-                    if (tmp.Key == 0)
-                        return 0;
-                    preDivide = tmp.Value;
-                    finalAnswer = tmp.Key;
+                    preDivide = tmp.Predivide;
+                    finalAnswer = tmp.Divide;
                 }
 
                 // Example: integer code 4 with fraction bits "1" gives 4+1+0.5 = 5.5, times
@@ -256,7 +267,7 @@
         }
 
         /// <summary>
-        /// Returns all possible predivides, will only return one possible predivide for the GUI
+        /// Returns the predivides of all candidates, best candidate first, or only "off" in integer mode
         /// </summary>
         public List<string> Predivides
         {
@@ -265,7 +276,7 @@
                 List<string> predivides = new List<string>();
                 foreach (var v in _PossibleChoices)
                 {
-                    predivides.Add(v.Value.ToString());
+                    predivides.Add(v.Predivide.ToString());
                 }
                 //because we are taking in input of 0 for the fractional off, it doesnt actually return anything...
                 if (_FractionalDividerOff)
@@ -295,8 +306,11 @@
                     return;
                 _SelectedPredivide = int.Parse(value);
                 // First throws if no candidate uses the chosen predivide.
-                KeyValuePair<double, int> closestV = _PossibleChoices.First(x => x.Value == _SelectedPredivide);
-                SaveValues(closestV.Key, closestV.Value);
+                FractionalCandidate closestV = _PossibleChoices.First(x => x.Predivide == _SelectedPredivide);
+                // The choice moves to the front, since readers treat the first entry as the chosen one.
+                _PossibleChoices.Remove(closestV);
+                _PossibleChoices.Insert(0, closestV);
+                SaveValues(closestV.Divide, closestV.Predivide);
                 RaisePropertyChanged("Divide");
                 RaisePropertyChanged("SelectedPredivide");
                 RaisePropertyChanged("PPMError");
@@ -329,6 +343,10 @@
             if(!CheckForInt(fractionalDivide))
             {
                 GetPossibleValues(fractionalDivide);
+                // A rounded candidate that proved to be an integer divide has already been written
+                // by CheckForInt, so nothing fractional is saved over it and no failure is reported.
+                if (!_FractionalDividerOff)
+                {
                     // When no predivide is in range or no fraction is tolerable, a writable solver
                     // tells the user and clears the near-miss error.
                     if (_PossibleChoices.Count == 0 && _CanWrite)
@@ -338,19 +356,21 @@
                         _ClosePPM = 0;
                         return;
                     }
-                    KeyValuePair<double, int> selected = _PossibleChoices.FirstOrDefault();
-                    // A Value of 0 is the default pair, meaning no candidate met the tolerance;
-                    // the closest miss is added so readers of the dictionary see it too.
-                    if (selected.Value == 0)
+                    // The list is ranked, so its first entry is the best candidate. Null means no
+                    // candidate met the tolerance; the closest miss is added so readers of the
+                    // list see it too.
+                    FractionalCandidate selected = _PossibleChoices.FirstOrDefault();
+                    if (selected == null)
                     {
-                        if (_ClosePPM == 0)
+                        if (_ClosePPM == 0 || _CloseOption == null)
                             return;
-                        _PossibleChoices.Add(_CloseOption.Key,_CloseOption.Value);
+                        _PossibleChoices.Add(_CloseOption);
                         selected = _CloseOption;
                     }
-                    SaveValues(selected.Key, selected.Value);
-            }
-            // Trims the stored candidates' fractions only when EightBits is set.
+                    SaveValues(selected.Divide, selected.Predivide);
+                }
+            }
+            // Trims the stored candidates' fractions only when EightBits is set, and re-ranks them.
             ShortenFraction();
             RaisePropertyChanged("NumberOfBits");
         }
@@ -425,15 +445,17 @@
                         double PPM = Math.Abs(Utilities.GetPPMError(_DesiredOutput, output));
                         if (AllowedPPM >= PPM)
                         {
-                            // Rechecks the rounded total as an integer divide, which can switch
-                            // the solver to integer mode instead of adding the candidate.
-                            if (!CheckForInt(final * prelimit))
-                                _PossibleChoices.Add(final, prelimit);
+                            // Rechecks the rounded total as an integer divide. Once that switches
+                            // the solver to integer mode the search stops, since an exact divide
+                            // beats any fraction and must not be overwritten by a later candidate.
+                            if (CheckForInt(final * prelimit))
+                                return;
+                            _PossibleChoices.Add(MakeCandidate(final, prelimit));
                         }
                         else if (_ClosePPM == 0 || PPM < _ClosePPM)
                         {
                             _ClosePPM = PPM;
-                            _CloseOption = new KeyValuePair<double, int>(final, prelimit);
+                            _CloseOption = MakeCandidate(final, prelimit);
                         }
                     }
                 }
@@ -445,38 +467,80 @@
         /// <summary>
         /// Sometimes, the highly accurate fracture does not need to use the entire 19 bits and instead can make do with less.
         /// This function will look at existing possible solutions for the fraction divider and determine a new value which
-        /// is more suited to the client.
+        /// is more suited to the client. The candidates are ranked afterwards whether or not they were shortened.
         /// </summary>
         public void ShortenFraction()
         {
-            // Only active when optimising for fewer fraction bits.
-            if (!EightBits)
-                return;
-            var tmpDictionary = new Dictionary<double, int>();
-            foreach (var v in _PossibleChoices)
-            {
-                // Tries 0, 1, 2 and more bits and keeps the first length whose output stays within
-                // AllowedPPM; a candidate that no length below 19 bits satisfies is left out.
-                for(int j = 0; j < FractionLength; j++)
-                {
-                    double tmp = v.Key;
-                    int integerPart = (int)Math.Floor(tmp);
-                    tmp -= integerPart;
-                    var shorterFrac = Utilities.DecimalToBinary(tmp, j);
-                    double cleanedFraction = Utilities.BinaryToDecimal(shorterFrac);
-                    double finalV = _InputMegahertz / v.Value / (integerPart + cleanedFraction);
-                    double ppmError = Math.Abs(Utilities.GetPPMError(_DesiredOutput, finalV));
-                    if (AllowedPPM >= ppmError)
+            // Shortening is only done when optimising for fewer fraction bits.
+            if (EightBits)
+            {
+                var shortened = new List<FractionalCandidate>();
+                foreach (var v in _PossibleChoices)
+                {
+                    // Tries 0, 1, 2 and more bits and keeps the first length whose output stays within
+                    // AllowedPPM; a candidate that no length below 19 bits satisfies is left out.
+                    for(int j = 0; j < FractionLength; j++)
                     {
-                        tmpDictionary.Add(cleanedFraction + integerPart, v.Value);
-                        break;
+                        double tmp = v.Divide;
+                        int integerPart = (int)Math.Floor(tmp);
+                        tmp -= integerPart;
+                        var shorterFrac = Utilities.DecimalToBinary(tmp, j);
+                        double cleanedFraction = Utilities.BinaryToDecimal(shorterFrac);
+                        double finalV = _InputMegahertz / v.Predivide / (integerPart + cleanedFraction);
+                        double ppmError = Math.Abs(Utilities.GetPPMError(_DesiredOutput, finalV));
+                        if (AllowedPPM >= ppmError)
+                        {
+                            shortened.Add(MakeCandidate(cleanedFraction + integerPart, v.Predivide));
+                            break;
+                        }
                     }
                 }
-            }
-            // The shortened set replaces the candidates.
-            _PossibleChoices.Clear();
-            foreach (var v in tmpDictionary)
-                _PossibleChoices.Add(v.Key, v.Value);
+                // The shortened set replaces the candidates.
+                _PossibleChoices = shortened;
+            }
+            RankCandidates();
+        }
+
+        /// <summary>
+        /// Orders the candidates best first. Normally the smallest PPM error wins and fewer fraction
+        /// bits break ties; with EightBits set, fewer fraction bits win and the error breaks ties.
+        /// Remaining ties keep the lowest predivide first, as the search order did before.
+        /// </summary>
+        private void RankCandidates()
+        {
+            IOrderedEnumerable<FractionalCandidate> ordered;
+            if (EightBits)
+                ordered = _PossibleChoices.OrderBy(c => c.FractionBits).ThenBy(c => c.PPMError);
+            else
+                ordered = _PossibleChoices.OrderBy(c => c.PPMError).ThenBy(c => c.FractionBits);
+            _PossibleChoices = ordered.ThenBy(c => c.Predivide).ToList();
+        }
+
+        /// <summary>
+        /// Builds a candidate for a divide per predivide, with the output it gives from the current
+        /// input, its absolute PPM error against the current target and its fraction bit count.
+        /// </summary>
+        private FractionalCandidate MakeCandidate(double divide, int preDivide)
+        {
+            double output = _InputMegahertz / preDivide / divide;
+            return new FractionalCandidate
+            {
+                Divide = divide,
+                Predivide = preDivide,
+                Output = output,
+                PPMError = Math.Abs(Utilities.GetPPMError(_DesiredOutput, output)),
+                FractionBits = CountFractionBits(divide)
+            };
+        }
+
+        /// <summary>
+        /// Counts the fraction bits up to the last 1 when the fraction is written as FractionLength
+        /// binary digits, the same way NumberOfBits reads the register.
+        /// </summary>
+        private int CountFractionBits(double divide)
+        {
+            string bits = Utilities.DecimalToBinary(divide - Math.Floor(divide), FractionLength);
+            return bits.LastIndexOf('1') + 1;
         }
 
         /// <summary>
@@ -569,7 +633,7 @@
                 tmpPre = 1;
             // Key -1 is a placeholder so Predivides lists the register's current predivide before
             // any search; a search or a switch to integer mode clears it.
-            _PossibleChoices.Add(-1, tmpPre);
+            _PossibleChoices.Add(new FractionalCandidate { Divide = -1, Predivide = tmpPre });
             _SelectedPredivide = tmpPre;
         }
         #endregion
